When the open panel closes with OK, the completion path converts every returned URL into a file path and collects them in a list, even in single-file mode, where only the first path is ever passed to the callback. Only the paths that end up in the result should be converted and collected. Callbacks must keep receiving exactly what they receive today.

On an OK result, `CompletionHandler` asks the panel for its `URLs` array and reads the count. It then allocates a `List<string>` with that capacity and loops over every index. Each pass sends `objectAtIndex:` and calls `Cocoa.FilePathFromNSURL`. Only afterwards does it look at `MultiSelect` and `SelectFolder` to decide the shape of the result. In single-file mode it passes `_selectedItems[0]` and throws the rest of the list away. The order is the problem: the expensive per-URL bridging runs before the code knows how many paths it needs. Each URL costs a message send plus a native-to-managed string conversion, and single-file mode pays that for every URL while keeping only one. A zero count also allocates an empty list just to test its `Count`.

I want to decide the result shape first and convert only what the result needs. The list loop runs only when `MultiSelect || SelectFolder`. Single-file mode fetches index 0 and nothing else. The `objectAtIndex:` plus `FilePathFromNSURL` pair moves into a small private method taking the array and an index, so both branches share it. The comment about the `ulong` cast moves with it. I considered `firstObject` for the single case, but that needs a new selector, and `objectAtIndex:` with 0 already does the job the way the file calls it today.

The empty check has to stay equivalent. Today the loop adds one entry per index, including a null path, so `_selectedItems.Count` always equals `_count`. Testing `_count != 0` directly therefore gives the same branch. Zero URLs on OK still produce `_onerror(FileError.InvalidArgument, "", null)`. Non-OK results still report `CancelledByUser`. Neither the callback order nor the payload types change: a `List<string>` in multi-select or folder mode, a single `string` otherwise. Paths keep the order of the `URLs` array. The shared comment about "either shape" stays true, and I extend it to say that only delivered URLs get converted.

Three examples. With `MultiSelect` and `SelectFolder` both false and a hypothetical three-URL array, the present lines send `objectAtIndex:` three times and convert three paths, then hand over the first. The new lines send it once for index 0 and hand over the same string. With `MultiSelect` true and two URLs, both versions convert both and pass a two-element list in array order. With zero URLs, the present lines allocate an empty list and then report `InvalidArgument`. The new lines report the same error without the allocation.

Tests should pin down several things. Single-file mode passes a `string` equal to the first URL's path. Multi-select and folder mode pass a `List<string>` with every path in order. An OK result with no URLs yields `InvalidArgument` with an empty message. Cancel yields `CancelledByUser`. A test on the single-file path that counts `objectAtIndex:` sends should see exactly one.

@@ -61,28 +61,27 @@
             {
                 IntPtr _urls = Cocoa.SendIntPtr (_dialogHandle, m_sSelURLs);
                 int _count = Cocoa.SendInt (_urls, m_sSelCount);
-                List<string> _selectedItems = new List<string>(_count);
 
-                for (int _index = 0; _index < _count; _index++)
-                {
-                    // objectAtIndex: takes an unsigned index, hence the cast to ulong.
-                    IntPtr _nsUrl = Cocoa.SendIntPtr (_urls, m_sSelObjectAtIndex, (ulong)_index);
-                    string _filePath = Cocoa.FilePathFromNSURL(_nsUrl);
-                    _selectedItems.Add(_filePath);
-                }
-
-                if (_selectedItems.Count != 0)
+                if (_count != 0)
                 {
                     // Multi-select and folder mode pass the whole List<string> as the result;
                     // single-file mode passes only the first path as a string, so the callback
-                    // must handle either shape.
+                    // must handle either shape. Only the URLs that end up in the result are
+                    // converted to paths.
                     if (MultiSelect || SelectFolder)
                     {
-                        _oncomplete(_selectedItems, null);                   
+                        List<string> _selectedItems = new List<string>(_count);
+
+                        for (int _index = 0; _index < _count; _index++)
+                        {
+                            _selectedItems.Add(FilePathAtIndex(_urls, _index));
+                        }
+
+                        _oncomplete(_selectedItems, null);
                     }
                     else
                     {
-                        _oncomplete(_selectedItems[0], null);
+                        _oncomplete(FilePathAtIndex(_urls, 0), null);
                     }
                 }
                 else
@@ -99,6 +98,13 @@
             }
         }
         
+        string FilePathAtIndex(IntPtr _urls, int _index)
+        {
+            // objectAtIndex: takes an unsigned index, hence the cast to ulong.
+            IntPtr _nsUrl = Cocoa.SendIntPtr (_urls, m_sSelObjectAtIndex, (ulong)_index);
+            return Cocoa.FilePathFromNSURL(_nsUrl);
+        }
+
         #endregion
     }
 }
